The console host dies on ordinary typing mistakes. A double space in "wait  0.2", a wait with no time, or a song number outside the playlist makes Command throw, and the whole session ends. Other slips pass silently instead: "tap 3" or "restart now" act as if the extra word were not there, and a negative or absurdly long wait quietly runs no frames. Malformed commands should get a one-line answer saying what was wrong and leave the game running. Runs of spaces or tabs should count as one separator. A wait beyond a sane limit of an hour should be refused.

Command splits the trimmed line on single spaces and switches on the first word. Two arguments are parsed inline. The wait case feeds float.Parse(words[1]) times 60 through Math.Round into the frame loop. The song case indexes Songs with int.Parse(words[1]) - 1. The comments say outright that a double space leaves an empty second word that makes Parse throw, and that a missing or out-of-range song number throws. The comment in Main adds that any throw from Command ends the program. That is the behaviour I want to change. In an interactive host, one stray keystroke should not throw away the game state built up over a session.

Here are two concrete inputs under the present lines. "wait  0.2" splits into "wait", "" and "0.2", so words[1] is empty and float.Parse throws. Main does not catch it, so the process ends. "song 6" parses to 6, and Songs[5] is out of range on a five-entry array, so the same thing happens. "wait" alone throws on words[1] before parsing even starts.

The silent cases are subtler. Every case except wait and song looks only at words[0], so "tap 3" taps and "restart now" presses Replay. A script with a mistyped argument would keep going and report state as if nothing were off. For wait, a negative time rounds to a negative count and the loop simply does not run. A time like 1e9 gives 6e10 frames, and casting that double to int is outside the int range, so the result is unspecified. Either way the user sees a state line and believes time passed when it did not.

The splitting problem has the simplest fix. Splitting on any run of white space with empty entries removed makes "wait  0.2" read as two words. It also makes a tab work as a separator. Trim becomes unnecessary, because leading and trailing white space produce only empty entries, which are dropped. A blank line now gives zero words rather than one empty word. I map that case to the empty string before the switch, so it still falls to default and still answers "unknown command: " followed by the line. That answer must not change.

For arguments, I considered a try/catch around the whole body of Command. It is short. It is also wrong: it would swallow exceptions thrown by game code during Engine.Frame or a button's Click. Those are real failures the host should not hide, and turning them into "bad command" would mislead. The validation therefore stays with the parsing. Each argument is checked where it is read, and Command returns a refusal line without running anything. Game exceptions still end the program as before.

The refusal text follows the shape of the existing unknown-command answer. It is a fixed prefix, "bad command: ", then the original line, then a short reason in parentheses. It does not append State, because nothing ran and the state is unchanged. That matches how default returns without a state line. The reason names the accepted form, so the user can correct the input without reading the source.

The wait parsing moves into a small helper, TryFrames, which returns false for anything it will not run. It refuses a missing word or an extra word, text that does not parse, NaN, a negative time, and a time above MaxWait. NaN needs its own check, because it fails both the less-than-zero and greater-than-limit comparisons and would otherwise slip through. For TryParse I pass NumberStyles.Float with AllowThousands, because that is the style float.Parse uses by default. Every time that parses today still parses the same way.

The rounding stays exactly as it was: Math.Round of seconds times 60. So "wait 0.2" still gives 12 frames, "wait 0.01" still rounds 0.6 up to 1 frame, and "wait 0" still runs none. I move the comment with those examples onto the helper so it stays next to the arithmetic it describes.

For the limit I choose an hour, 3600 seconds, as an int constant. That is 216000 frames, far inside the int range, so the cast can no longer overflow. It is also longer than any sensible wait in this game, so no legitimate use is lost. Zero stays allowed, because the existing comment documents a zero wait as a valid no-op.

For song, int.TryParse with the invariant culture replaces int.Parse. The bound check uses Songs.Length rather than a literal 5, so the message and the check follow the array Build creates. With the existing ||-chain, song is definitely assigned before song < 1 is evaluated, so this compiles without a dummy initialiser. After the fix, "song 6" answers "bad command: song 6 (song takes one number from 1 to 5)". The command "song 3" behaves exactly as before and presses Songs[2].

For commands that take no argument, I prefer one check before the switch to six copies of the same two lines. A static list of those command words, Bare, is consulted when more than one word is present. "tap 3" then answers "bad command: tap 3 (tap takes no argument)". The list has to match the switch cases. I keep it right beside the other static fields and name its purpose in a comment. Unknown words are not in the list, so "foo bar" still falls through to "unknown command: foo bar".

Callers should see no difference for well-formed input. The tests probably call Command with "wait 0.2", "tap", "close", "update", "song " plus an index, and "songs-url". Each of these has the right number of words and valid values, so each reaches the same Press or frame loop as today and returns the same reached prefix plus State. The "reached nothing" answers for hidden or missing buttons come from Press, which I leave alone, so those assertions still hold.

The visible behaviour changes are the ones the task asks for. Extra words on argument-free commands are refused. Malformed wait and song arguments answer with a line instead of throwing. Runs of white space separate words. The comment in Main becomes false and gets rewritten to say that Command answers unreadable input instead of ending the program.

A test should pin down several behaviours. "wait  0.2" with two spaces advances the game like "wait 0.2". "wait", "wait -1", "wait x", "wait NaN" and "wait 4000" each start with "bad command" and leave the camera and the score unchanged. "song 0" and "song 6" are refused. "tap 1" is refused and does not mark the lowest tile as tapped. A blank line still gives "unknown command: ".

@@ -23,12 +23,18 @@
     public static GameObject[] Songs;
     public static Text[] Labels;
 
+    // The longest wait Command runs, in seconds; 3600 s is 216000 frames, well inside an int.
+    const int MaxWait = 3600;
+    // Commands that take no argument, checked by Command before it switches on the first word.
+    static readonly string[] Bare = { "tap", "restart", "update", "close", "refresh", "songs-url" };
+
     public static void Main()
     {
         Load();
         Console.WriteLine(State());
         string line;
-        // Any input that makes Command throw, such as wait with no number, ends the program.
+        // Command answers input it cannot read, such as wait with no number, with a line that
+        // says why, so a typo does not end the program.
         while ((line = Console.ReadLine()) != null)
         {
             Console.WriteLine(Command(line));
@@ -118,16 +124,22 @@
 
     public static string Command(string line)
     {
-        // An empty line gives the word "" and falls to default. A double space before a number
-        // leaves an empty second word, which makes Parse throw.
-        string[] words = line.Trim().Split(' ');
+        // Words are split on any run of white space, so "wait  0.2" still reads as two words, and
+        // an empty or blank line gives no words and falls to default as "".
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string name = words.Length == 0 ? string.Empty : words[0];
+        // A command that takes no argument refuses any extra word, so "tap 3" is not taken for a
+        // plain tap.
+        if (words.Length > 1 && Array.IndexOf(Bare, name) >= 0)
+            return Refuse(line, name + " takes no argument");
         string reached = string.Empty;
-        switch (words[0])
+        switch (name)
         {
             case "wait":
-                // wait 0.2 gives Round(12) = 12 frames of 1/60 s, wait 0.01 rounds 0.6 up to 1
-                // frame, and a zero time runs no frames.
-                for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); i > 0; i--)
+                int frames;
+                if (!TryFrames(words, out frames))
+                    return Refuse(line, "wait takes one time from 0 to " + MaxWait + " seconds");
+                for (int i = frames; i > 0; i--)
                 {
                     Engine.Frame(1 / 60f);
                 }
@@ -149,8 +161,11 @@
                 reached = Press(Control.IsejimoMyg);
                 break;
             case "song":
-                // Songs count from 1, and a missing or out-of-range number throws.
-                reached = Press(Songs[int.Parse(words[1]) - 1]);
+                // Songs count from 1, and a missing, extra or out-of-range number is refused.
+                int song;
+                if (words.Length != 2 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out song) || song < 1 || song > Songs.Length)
+                    return Refuse(line, "song takes one number from 1 to " + Songs.Length);
+                reached = Press(Songs[song - 1]);
                 break;
             case "refresh":
                 reached = Press(Refresh);
@@ -162,6 +177,27 @@
                 return "unknown command: " + line;
         }
         return reached + State();
+    }
+
+    // Reads a wait's time as a count of 1/60 s frames: wait 0.2 gives Round(12) = 12 frames,
+    // wait 0.01 rounds 0.6 up to 1 frame, and a zero time gives none. A missing or extra word,
+    // text that is no number, or a time below 0, above MaxWait or NaN gives false.
+    static bool TryFrames(string[] words, out int frames)
+    {
+        frames = 0;
+        float seconds;
+        if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+            return false;
+        // NaN fails both comparisons, so it is checked on its own.
+        if (float.IsNaN(seconds) || seconds < 0 || seconds > MaxWait)
+            return false;
+        frames = (int)Math.Round(seconds * 60);
+        return true;
+    }
+
+    static string Refuse(string line, string why)
+    {
+        return "bad command: " + line + " (" + why + ")";
     }
 
     public static GameObject LowestTile()
